Every manager approval a loyalty screen needs opens its dialog at once, even while another is unanswered. With several cards on one check, dialogs can stack, and the started and ended notifications interleave.

Approvals, including the one for member lookup, should be asked one at a time in order of request. A card approval should be announced as started only when its dialog opens. Deleting a member should drop its waiting approvals. A new context should drop all waiting ones, and a dialog still open should no longer hold others back. Employees who hold the right themselves should still be approved immediately.

Three spots open a manager dialog today: the lookup approval, the manual card entry approval, and the else branch of GetNeededManagerApprovals. Each builds a ManagerApprovalController, hooks Finished, sets a caption and calls Presenter.ShowManagerApprovalDialog straight away. None of them asks whether another approval is already on screen.

For one card that is harmless. These screens serve several cards per transaction, though, and the multi-member controller calls GetNeededManagerApprovals with args made from a member and the access level the server demanded. The client is asynchronous, so the demand for a second card can probably arrive while the manager is still reading the dialog for the first. A member lookup that needs approval can overlap with a card in the same way.

Take card A, which needs CardSeries, and card B, which needs MaximumVisits, with an employee who holds neither right. Under the present lines the sequence is ManagerApprovalStarted(CardSeries), dialog A, ManagerApprovalStarted(MaximumVisits), dialog B. If B is answered first, its Finished handler reports the end for MaximumVisits while A is still open. A subclass that shows an overlay between the two notifications would then probably take it away under an open dialog.

There is a second route to the same tangle, with only one card. When a manager confirms but lacks the right, the approval is asked for again; the comment in the lookup handler says so, and manual entry probably behaves alike. That second request is made from inside the first one's Finished handler. The new start is therefore announced before the old handler has got to its end notification.

The cause is that asking for an approval and showing its dialog are one step. I separate them. A request becomes a PendingApproval holding an action that opens the dialog and the member it concerns. RequestApproval appends it to m_PendingApprovals, and ShowNextApproval takes the first entry only when m_ActiveApproval is null. With nothing open, the dialog still appears during the call that asked for it.

ManagerApprovalStarted moves into the action that opens the dialog. For A and B the sequence becomes start of CardSeries, dialog A, A's handler with its end notification, then start of MaximumVisits and dialog B. B's request merely sits in the list in between. I extend the doc comment on ManagerApprovalStarted to say this, because a subclass author could otherwise expect the call at the moment of the request.

CompleteApproval decides when the slot becomes free. It runs the answer handler first and clears m_ActiveApproval afterwards, so a repeated request made inside the handler queues up and opens only once the handler has returned. Clearing the slot before the handler would be simpler, but it would bring back the interleaving for exactly that repeated request. The clearing sits in a finally block, so an exception in a handler does not block later approvals, while the next dialog is opened only after a normal return.

I considered simply reporting the end before assigning the card. That would fix the repeated request, but not two dialogs for two cards, and it would reverse the order in which subclasses see the assignment and the end notification. Merging all demands into one dialog is another thought, but each card has its own args, caption and access level, and a manager may well accept one and refuse another. A queue keeps each answer tied to its own card.

The wrapping happens at the Finished subscription and not inside the ManagerApproved handlers. Those are passed on as delegates and a subclass can probably override them, so the release of the slot must not depend on an override calling its base. The two card paths were almost the same code, so both now go through AskForCardApproval, which gets the function type from ConvertAccessLevel. GetNeededManagerApprovals already uses that conversion, and for manual entry it should give the same function type the dedicated method names today.

The lookup approval joins the same list, since its dialog competes for the same manager. It has no member and sends no start notification, so its entry carries only the show action. Its handler is unchanged inside the wrapper: OK repeats the access check and Cancel shows the view again. If the lookup wizard blocks while it is open, waiting card approvals come up after it closes, which I prefer to a dialog popping up over the wizard.

Waiting introduces states that did not exist before. A member can be deleted while its approval is still in the list, and asking a manager about a card that is gone makes no sense. OnDelete therefore reads the member once, drops the entries for it and then removes it from MemberList. With A open and B and C waiting, deleting B leaves only C in the list. A dialog that is already open is left alone, as it is now.

SetContext rebuilds the member list, so entries still waiting refer to items of the old list, and they are cleared there. I also reset m_ActiveApproval. If a dialog ever went away without raising Finished, or failed to open, the slot would otherwise stay taken for good. The price is that a dialog still open from the previous context can be overlaid by a new one, which is no worse than today. When its late answer arrives, CompleteApproval compares references and does not release a slot that belongs to someone else.

The branch for an employee who holds the right stays as it is. It calls the handler directly with DialogResult.OK and the employee as manager, with no dialog and no start notification, and there is no reason to make it wait for a manager busy with another card. I correct the comment in the else branch to match the new order. The queue has no locking, because these calls probably all arrive on the UI thread, like the dialogs themselves; that still has to be checked for the asynchronous client's callbacks.

A test should use a presenter that records dialogs without answering them. Two requests must give one dialog and one start notification, and answering the first must give its end before the second start. Further cases are a repeated request from inside a handler, a cancelled first approval that still lets the second open, a deleted member whose dialog never appears, and a new context that empties the list and lets the next request open at once. A handler that throws should leave the slot free for the next request.

@@ -24,6 +24,16 @@
         protected int m_ButtonEnableDelay;
 
         /// <summary>
+        /// Manager approvals waiting for their dialog, in the order in which they were requested
+        /// </summary>
+        private readonly List<PendingApproval> m_PendingApprovals = new List<PendingApproval>();
+
+        /// <summary>
+        /// The approval whose dialog is open or whose answer is being handled, null if there is none
+        /// </summary>
+        private PendingApproval m_ActiveApproval;
+
+        /// <summary>
         /// Masks card numbers for display
         /// </summary>
         internal CardNumberMasker CardMaskService;
@@ -141,6 +151,11 @@
             //unregister from events on the old member list
             MemberList.ListChanged -= OnMemberListChanged;
 
+            // Waiting approvals refer to members of the old list, so they are dropped with it. A
+            // dialog that is still open no longer holds back the approvals of the new context.
+            m_PendingApprovals.Clear();
+            m_ActiveApproval = null;
+
             Context = context;
             // A new MemberList is built over the check's members. It is not reused, so members
             // left from an earlier check are dropped.
@@ -193,7 +208,14 @@
         /// <param name="index">
         /// The index of the member in the <c>MemberList</c>.
         /// </param>
-        public virtual void OnDelete(int index) { MemberList.Remove(MemberList[index]); }
+        public virtual void OnDelete(int index)
+        {
+            var member = MemberList[index];
+            // No manager should be asked about a card that is no longer in the list.
+            m_PendingApprovals.RemoveAll(approval => approval.Member == member);
+            MemberList.Remove(member);
+        }
+
         /// <summary>
         /// Returns whether the member given by the index can be selected in the UI
         /// If you want to allow the UI to display a single lookup field (with up to 6 members searches linked together), return <c>false</c> for the member with index 0.
@@ -426,7 +448,11 @@
         private void AskForLookupManagerAccess(MemberLookupType lookupType)
         {
             var notifier = new ManagerApprovalController<MemberLookupType>( Presenter, ManagerFunctionTypes.EnterpriseLoyaltyLookupMembersOnInvalidCard, lookupType, LogWriter);
-            notifier.Finished += result =>
+            var approval = new PendingApproval
+            {
+                Show = () => Presenter.ShowManagerApprovalDialog(notifier)
+            };
+            notifier.Finished += result => CompleteApproval(approval, () =>
                 {
                     // OK repeats the access check with the approving manager's ID, so the lookup
                     // opens only if that manager holds the right. Otherwise approval is asked for
@@ -442,9 +468,9 @@
                         default:
                             break;
                     }
-                };
+                });
             notifier.Caption = Settings.TextMemberLookupRequiresManagerApproval;
-            Presenter.ShowManagerApprovalDialog( notifier);
+            RequestApproval(approval);
         }
 
         /// <summary>
@@ -491,12 +517,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AskForManualMemberAssignmentManagerAccess(AssignCardArgs args, MemberListItem member)
         {
-            var notifier = new ManagerApprovalController<AssignCardArgs>( Presenter, ManagerFunctionTypes.EnterpriseLoyaltyManuallyEnterMemberLookup, args, LogWriter);
-            notifier.Finished += ManagerApproved_ManualCardEntry;
-            notifier.Caption = Settings.TextManualCardEntryRequiresManagerApproval;
-            notifier.SetMemberItem( member);
-            ManagerApprovalStarted( LoyaltyAccessLevels.ManualEntry);
-            Presenter.ShowManagerApprovalDialog(notifier);
+            AskForCardApproval(args, member, LoyaltyAccessLevels.ManualEntry,
+                Settings.TextManualCardEntryRequiresManagerApproval, ManagerApproved_ManualCardEntry);
         }
 
         /// <summary>
@@ -554,19 +576,89 @@
             }
             else
             {
-                var notifier = new ManagerApprovalController<AssignCardArgs>( Presenter, functionType, args, LogWriter);
-                notifier.Finished += onFinished;
                 // captionFormat takes {0} as the masked card number and {1} as the member name.
                 // When the name is null, the unknown-member text is shown instead.
-                notifier.Caption = string.Format(captionFormat, CardMaskService.Mask(args.CardId), args.MemberName ?? Settings.TextUnknownMemberName);
-                notifier.SetMemberItem( member);
-                // Each ManagerApprovalStarted is paired with a ManagerApprovalEnded in the
-                // Finished handler. The path that approves at once never calls Started, but its
-                // handler still calls Ended.
-                ManagerApprovalStarted( accessLevel);
-                Presenter.ShowManagerApprovalDialog(notifier);
+                var caption = string.Format(captionFormat, CardMaskService.Mask(args.CardId), args.MemberName ?? Settings.TextUnknownMemberName);
+                // ManagerApprovalStarted is called when the dialog opens, and the Finished handler
+                // pairs it with a ManagerApprovalEnded. The path that approves at once never calls
+                // Started, but its handler still calls Ended.
+                AskForCardApproval(args, member, accessLevel, caption, onFinished);
             }
             LogWriter.WriteFunctionEnd("GetNeededManagerApprovals");
+        }
+
+        /// <summary>
+        /// Requests a manager approval for a card assignment. The dialog opens at once if no other
+        /// approval is open, otherwise when its turn comes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AskForCardApproval(AssignCardArgs args, MemberListItem member, LoyaltyAccessLevels accessLevel,
+            string caption, ManagerApprovalFinishedDelegate<AssignCardArgs> onFinished)
+        {
+            var notifier = new ManagerApprovalController<AssignCardArgs>( Presenter, ConvertAccessLevel(accessLevel), args, LogWriter);
+            notifier.Caption = caption;
+            notifier.SetMemberItem( member);
+
+            var approval = new PendingApproval
+            {
+                Member = member,
+                Show = () =>
+                {
+                    ManagerApprovalStarted( accessLevel);
+                    Presenter.ShowManagerApprovalDialog(notifier);
+                }
+            };
+            notifier.Finished += result => CompleteApproval(approval, () => onFinished(result));
+            RequestApproval(approval);
+        }
+
+        /// <summary>
+        /// Puts the approval behind those already waiting and opens its dialog if none is open.
+        /// </summary>
+        private void RequestApproval(PendingApproval approval)
+        {
+            m_PendingApprovals.Add(approval);
+            ShowNextApproval();
+        }
+
+        /// <summary>
+        /// Handles the manager's answer and then lets the next waiting approval open its dialog.
+        /// </summary>
+        private void CompleteApproval(PendingApproval approval, Action handleAnswer)
+        {
+            try
+            {
+                // The approval stays active while its answer is handled. If the handler asks for
+                // another approval, that one opens only after this one has ended.
+                handleAnswer();
+            }
+            finally
+            {
+                // After a context change another approval may be active, and it must stay so.
+                if (m_ActiveApproval == approval)
+                {
+                    m_ActiveApproval = null;
+                }
+            }
+            ShowNextApproval();
+        }
+
+        /// <summary>
+        /// Opens the dialog of the approval that has waited longest, unless another one is active.
+        /// </summary>
+        private void ShowNextApproval()
+        {
+            if (m_ActiveApproval != null || m_PendingApprovals.Count == 0)
+            {
+                return;
+            }
+
+            // The approval is made active before its dialog opens, because the dialog may be
+            // answered before Show returns.
+            var next = m_PendingApprovals[0];
+            m_PendingApprovals.RemoveAt(0);
+            m_ActiveApproval = next;
+            next.Show();
         }
 
         /// <summary>
@@ -660,7 +752,8 @@
         }
 
         /// <summary>
-        /// Called when manager approval for needed access level started.
+        /// Called when manager approval for needed access level started, right before its dialog
+        /// opens. An approval that waits behind another one has not started yet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void ManagerApprovalStarted(LoyaltyAccessLevels accessLevel)
@@ -766,6 +859,18 @@
         }
 
         /// <summary>
+        /// A requested manager approval, either waiting for its dialog or active
+        /// </summary>
+        private sealed class PendingApproval
+        {
+            /// <summary>The member whose card needs the approval, null for a member lookup</summary>
+            public MemberListItem Member;
+
+            /// <summary>Opens the approval dialog</summary>
+            public Action Show;
+        }
+
+        /// <summary>
         /// The shortcut properties set at most one flag each. Combined flags have to be set field
         /// by field. The default value, None, has every flag false.
         /// </summary>
